When a product manifest load finishes, the script callback is invoked without any arguments, and it is invoked the same way whether the manifest was processed, was skipped because the product is already loaded, could not be deserialized, had no target version, or failed during processing. Code on the .NET side can only tell these cases apart by reading the log. Let host code learn how each such load ended and for which product code, before the script callback fires. What scripts receive, what is logged and how LoadManifest is called must stay as they are.

LoadManifest has several endings that all look identical from outside. A JsonException from DeserializeObject is logged and the callback runs. A product that CheckProductLoaded reports as loaded gets a warning and the callback runs. On the background task, a missing target version throws, a processing error is caught and logged, and a success falls straight through, and all three reach the same finally block with the same callback. The only trace of the difference is log text, which no host component should have to parse.

The most direct idea is to pass the result to the script callback. I don't want that. The callback is invoked with null arguments in WebView2 mode and through a bare Call() otherwise, and the script functions on the other side probably rely on that shape. A new argument would alter a contract I can't check from here, and it would help the page rather than the .NET host, which is where the gap is.

Returning a result from LoadManifest is the other candidate. The processing runs on a task that is started and not awaited, so a plain return value could not know the outcome, and returning the task would change the signature of a method that script probably calls through the host object. An event leaves the method's signature alone. The injector factory creates the parser with a parameterless constructor, so it also keeps compiling, and it can subscribe if it wants to.

So the parser gets a LoadFinished event whose arguments carry the product code and a LoadOutcome. There are five values: Processed, AlreadyLoaded, InvalidManifest, NoTargetVersion and Failed. I keep the missing version separate from Failed because the remedy differs: one is a gap in the version data, the other an error in the manifest or its processing. I nest both types in ManifestParser, since they mean nothing without it and nesting avoids claiming general names in the namespace.

The product code in the event is the productCode argument, not the manifest's Id. When deserialization fails there is no model to take an Id from, and the caller already knows the code it passed in. Using one source for every outcome means a subscriber can match events to requests without a special case for bad JSON.

On the background path I start the local outcome at Failed and only improve on it. It becomes NoTargetVersion immediately before the existing throw, and Processed only once processor.Process has returned. Anything else that throws, including GetTargetProductVersion itself, leaves it at Failed, so a new failure point inside the try block can never be reported as a success by accident. The exception and its message stay as they are, so the log reads the same.

Ordering matters. The event fires before the callback in every one of these endings, so host state can be brought up to date before the script reacts. In the two early endings it is raised on the thread that called LoadManifest, before the callback is dispatched; for background processing it is raised on the task's thread. A subscriber touching UI therefore has to marshal the call itself, and a slow one delays the callback. I state the threading in the comment on the event, because it is the part a subscriber is most likely to get wrong.

The real hazard is a subscriber that throws. In the finally block an escaping exception would skip the callback, and the page would wait for a call that never comes; in the early endings it would escape from LoadManifest into the script. The raising therefore goes through one private helper that catches and logs whatever a subscriber throws. The multicast call stops at the first handler that throws, so later handlers miss that notification, which I accept in exchange for a simple helper. With no subscribers the null-conditional Invoke does nothing.

Two inputs show the difference. With productCode "ABC" and json `{"Manifest":`, the truncated text raises a JsonException; today the failure is logged and the callback runs with nothing to say why. With the event, subscribers first receive "ABC" with InvalidManifest, then the same callback runs. With valid JSON for a product that isn't loaded and whose version lookup returns an empty string, today the "No target version specified" exception is logged and the callback runs exactly as it would after success. Subscribers will now get NoTargetVersion before that callback, and Processed if the lookup returns a usable version and processing completes.

A test should pin down one outcome per ending, each raised exactly once and ahead of the callback, with the product code that was passed in. It should also cover a handler that throws, checking that the callback still runs and that nothing escapes from LoadManifest in the early endings. The background cases need to wait on the event or the callback rather than on the method returning. Last, a run without any subscriber should behave as it does now, in both callback modes.

@@ -4,7 +4,9 @@
  * reported by the version manager. Each path through the method ends by invoking the JavaScript
  * callback: directly or on a background task for deserialization failure or an already-loaded
  * product, and in a finally block after background processing. The callback is invoked through a
- * dispatch call in WebView2 mode and through a WSFJSCallable wrapper otherwise.
+ * dispatch call in WebView2 mode and through a WSFJSCallable wrapper otherwise. The callback
+ * receives no result; host code learns how a load ended from the LoadFinished event, which is
+ * raised just before the callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,30 @@
 namespace Jalsalix.Container.Inj.Triad {
 	public class ManifestParser {
 		private static readonly ILogger s_logger = LoggerFactory.GetLogger(typeof(ManifestParser));
+
+		public enum LoadOutcome {
+			Processed,
+			AlreadyLoaded,
+			InvalidManifest,
+			NoTargetVersion,
+			Failed
+		}
+
+		public class LoadFinishedEventArgs : EventArgs {
+			// The product code passed to LoadManifest, which is known even if the JSON is invalid.
+			public string ProductCode { get; private set; }
+			public LoadOutcome Outcome { get; private set; }
+
+			public LoadFinishedEventArgs(string productCode, LoadOutcome outcome) {
+				ProductCode = productCode;
+				Outcome = outcome;
+			}
+		}
+
+		// Raised before the JavaScript callback is invoked. InvalidManifest and AlreadyLoaded are
+		// reported on the thread that called LoadManifest, the other outcomes on a background
+		// thread.
+		public event EventHandler<LoadFinishedEventArgs> LoadFinished;
 
 		public void LoadManifest(string productCode, string json, object jsmethod) {
 			dynamic func = null;
@@ -39,6 +65,7 @@
 				productModel = JsonConvert.DeserializeObject<ProductModel>(json);
 			} catch (JsonException ex) {
 				s_logger.LogFatal("LoadManifest", "Failed to deserialize manifest for the product. Product Code: " + productCode + ".", null, ex);
+				OnLoadFinished(productCode, LoadOutcome.InvalidManifest);
 				if (useWebView2Mode) {
 					// The callback runs on a pool thread, so LoadManifest returns without waiting
 					// for it.
@@ -56,6 +83,7 @@
 
 			if (objectLibrary.CheckProductLoaded(productModel.Manifest.Id)) {
 				s_logger.LogWarn("LoadManifest", "Product has not been unloaded before processing manifest. Product Code: " + productCode + ".", null, null);
+				OnLoadFinished(productCode, LoadOutcome.AlreadyLoaded);
 				if (useWebView2Mode) {
 					Task.Run(() => { InvokeMemberHelper.InvokeDispMethod(func, null); });
 				} else {
@@ -66,6 +94,8 @@
 				// The task is started but not awaited, so LoadManifest returns before the manifest
 				// has been processed.
 				new System.Threading.Tasks.Task(delegate {
+					// Stays Failed unless the code below gets far enough to know better.
+					var outcome = LoadOutcome.Failed;
 					try {
 						var manifest = productModel.Manifest;
 						var id = manifest.Id;
@@ -73,14 +103,18 @@
 						// A missing target version aborts processing; the exception is logged by
 						// the catch below and the callback still runs.
 						if (string.IsNullOrEmpty(version)) {
+							outcome = LoadOutcome.NoTargetVersion;
 							throw new Exception("No target version specified for " + id + ".");
 						}
 
 						var processor = new DefaultManifestParser();
 						processor.Process(productModel, version, id, library, JalsalixLocator.Get<IFileStore>());
+						outcome = LoadOutcome.Processed;
 					} catch (Exception ex) {
 						s_logger.LogFatal("LoadManifest", "Failed to load manifest for the product. Product Code: " + productCode, null, ex);
 					} finally {
+						OnLoadFinished(productCode, outcome);
+
 						// Running the callback in finally means it fires whether processing
 						// succeeded or failed.
 						if (useWebView2Mode) {
@@ -93,5 +127,14 @@
 				}).Start();
 			}
 		}
+
+		private void OnLoadFinished(string productCode, LoadOutcome outcome) {
+			try {
+				LoadFinished?.Invoke(this, new LoadFinishedEventArgs(productCode, outcome));
+			} catch (Exception ex) {
+				// A faulty subscriber must not keep the JavaScript callback from running.
+				s_logger.LogFatal("OnLoadFinished", "A LoadFinished subscriber failed. Product Code: " + productCode + ".", null, ex);
+			}
+		}
 	}
 }
